Journal-entry lines can be read from a local company's database when they are looked up by entry, or one at a time with user fields. The reads by account do not allow this: by reference dates (with or without documents) and by account period they always go to the default company database, so a local company's account cannot be examined with them. Let these reads accept a local company too, with the same filters, order and fallback to the default database when no company or no database name is given. Existing calls must keep compiling and returning what they return today.

The class reads journal-entry lines in several ways, and they do not agree on which company they can serve. The read by entry ids takes an optional `EmpresaLocal` and opens `empresaLocal?.BancoDeDados ?? BancoDeDadosDaEmpresa`, and `ObterComCampoDeUsuario` does the same. The reads by account take no company at all: the one on reference dates passes `BancoDeDadosDaEmpresa` straight to `Executar`, and the one over a period passes it straight to `ExecutarComTabela`.

The consequence is an awkward gap. A caller holding a local company can fetch an entry's lines from that company, but cannot ask which lines were posted to an account there. Nothing fails if the caller reaches for the account reads anyway; there is simply no place to name the company, so the answer comes from the default database. Account codes may well repeat between companies, so such an answer could look right while belonging to another set of books.

The need is therefore a choice of database, not a new kind of query. The date conditions, document filter, reversal rule and order should be the same whichever company is read. That argues for keeping a single body per query and passing the company into it, with today's signatures handing over null.

The most obvious route is a trailing `EmpresaLocal empresaLocal = null` on the existing methods, as the read by ids has. I reject it because the class implements `ITodosOsLancamentoContabilLinhaDoSap`, and an optional parameter still changes the signature; if the interface declares the present forms, as it probably does, the class stops satisfying it. Separate overloads keep every present signature in place, for source and binary callers alike.

The position of the new parameter matters as well. The short form by dates calls `ObterPor(contaContabil, datasContabeis, null, somenteNaoReconciliadas)`, where the null stands for the documents. An overload with the company in that third place would make the call ambiguous between `string[]` and `EmpresaLocal`. Putting the company first avoids this, because a string cannot be taken for a company, and it matches the order `ObterComCampoDeUsuario` already uses.

With the company first, I check the calls that pass null for it. The form with documents becomes the only one with five parameters, so a leading null can mean only the company. In the period form the null is followed by a list of strings and two dates, which no other four-parameter form accepts. The subclasses' `ObterPor(int transacaoId, EmpresaLocal empresaLocal = null)` starts with an int and takes at most two arguments, so it does not compete either.

Four reads now need the same fallback, so I give it one small private method, `BancoDeDadosDe`, and use it in the two that already have the expression as well as in the two that gain it. The rule is exactly the present one: a null company or a null database name gives `BancoDeDadosDaEmpresa`. I do not treat an empty name as missing, since that would alter what the existing reads do.

Take a default database named `SBO_MATRIZ` and a company whose `BancoDeDados` is `SBO_FILIAL`. For account `1.1.01` on 10 March 2024, the present dates read opens `SBO_MATRIZ`, and there is no argument that changes that. With the new form and that company it opens `SBO_FILIAL`; with null, or through the old form, it still opens `SBO_MATRIZ`.

The period read behaves alike and keeps its bounds. From 31 January to 29 February 2024, a line dated 31 January is left out, because the comparison is strictly greater than the start, and a line dated 29 February at midnight is included. Under the present lines this is true only of `SBO_MATRIZ`; under the new ones it is equally true of `SBO_FILIAL` when that company is passed. Since existing closing-balance logic may lean on that half-open start, I repeat it in the comment of the new form.

The dates read deserves one more look because it also takes `LancamentoContabil` from the `db` it receives. Transaction ids are only meaningful within one company, so the headers and the lines must come from the same database. Both should follow the connection that `Executar` opens, which is presumably how `ObterTabela<LancamentoContabil>(db)` works, and changing only the name given to `Executar` moves them together. The value of `DeixaDeForaOsEstornos` is still read in the shared body, so a subclass's choice applies to local companies too.

One limit should be clear: these forms are public on the repository base, so code holding one of the concrete repositories can use them directly. Code that works through the interface will probably need them declared there before it can call them. That can follow separately, and the signatures are ready to satisfy such a declaration. The class summary should also say that the reads accept a local company, since that now holds across the class.

Tests should use two databases with different lines for the same account and dates. They should pin that a given company returns only its own lines, for the short dates form, the form with documents and the period form, and that a null company or a null database name gives the same result as the old signatures. A reversed entry present only in the local company is worth including, to show that its header is looked up in that company. A line exactly on the start date and one on the end date should guard the period bounds.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Journal-entry lines (JDT1) read with linq2db, shared by the DI API and the Service Layer
     /// repositories: by entries, by account on reference dates (the DI API form leaving out reversed
-    /// entries and the reversals themselves), and in an account period.
+    /// entries and the reversals themselves), and in an account period. Every read can be pointed at
+    /// the database of a local company; without one, the default company database is read.
     /// </summary>
     public abstract class RepositorioDeLinhasDoLancamentoContabil : Repositorio<LancamentoContabilLinha>, ITodosOsLancamentoContabilLinhaDoSap
     {
@@ -31,6 +32,13 @@
         protected abstract string BancoDeDadosDaEmpresa { get; }
 
         /// <summary>
+        /// The database of the local company, or the default one when there is no company or it has
+        /// no database name.
+        /// </summary>
+        private string BancoDeDadosDe(EmpresaLocal empresaLocal) =>
+            empresaLocal?.BancoDeDados ?? BancoDeDadosDaEmpresa;
+
+        /// <summary>
         /// Whether the reads by account and reference dates leave out reversed entries and the
         /// reversals themselves.
         /// </summary>
@@ -44,7 +52,7 @@
         {
             if (transacaoIds == null || !transacaoIds.Any()) return new List<LancamentoContabilLinha>();
 
-            return ExecutarComTabela(empresaLocal?.BancoDeDados ?? BancoDeDadosDaEmpresa, tabela => tabela
+            return ExecutarComTabela(BancoDeDadosDe(empresaLocal), tabela => tabela
                 .Where(l => transacaoIds.Contains(l.TransacaoId))
                 .OrderBy(l => l.TransacaoId).ThenBy(l => l.LinhaId)
                 .ToList());
@@ -54,16 +62,32 @@
             ObterPor(contaContabil, datasContabeis, null, somenteNaoReconciliadas);
 
         /// <summary>
+        /// Lines of the account on the reference dates, read from the database of the local company.
+        /// </summary>
+        public List<LancamentoContabilLinha> ObterPor(EmpresaLocal empresaLocal, string contaContabil,
+            List<DateTime> datasContabeis, bool somenteNaoReconciliadas) =>
+            ObterPor(empresaLocal, contaContabil, datasContabeis, null, somenteNaoReconciliadas);
+
+        /// <summary>
         /// With documents, only lines whose first reference is one of them.
         /// </summary>
-        public List<LancamentoContabilLinha> ObterPor(string contaContabil, List<DateTime> datasContabeis, string[] documentos, bool somenteNaoReconciliadas)
+        public List<LancamentoContabilLinha> ObterPor(string contaContabil, List<DateTime> datasContabeis, string[] documentos, bool somenteNaoReconciliadas) =>
+            ObterPor(null, contaContabil, datasContabeis, documentos, somenteNaoReconciliadas);
+
+        /// <summary>
+        /// Lines of the account on the reference dates, read from the database of the local company.
+        /// With documents, only lines whose first reference is one of them. The entries that tell
+        /// the reversals apart are read from that same database.
+        /// </summary>
+        public List<LancamentoContabilLinha> ObterPor(EmpresaLocal empresaLocal, string contaContabil,
+            List<DateTime> datasContabeis, string[] documentos, bool somenteNaoReconciliadas)
         {
             var datas = datasContabeis.Select(d => d.Date).Distinct().ToList();
             var comDocumentos = documentos != null && documentos.Any();
             var documentosDeReferencia = documentos ?? new string[0];
             var semEstornos = DeixaDeForaOsEstornos;
 
-            return Executar(BancoDeDadosDaEmpresa, db =>
+            return Executar(BancoDeDadosDe(empresaLocal), db =>
             {
                 var lancamentos = ObterTabela<LancamentoContabil>(db);
                 var query =
@@ -85,9 +109,17 @@
         /// <summary>
         /// Lines of the accounts posted after the start date, up to and including the end date.
         /// </summary>
-        public List<LancamentoContabilLinha> ObterPor(List<string> contasContabeis, DateTime dataInicial, DateTime dataFinal)
+        public List<LancamentoContabilLinha> ObterPor(List<string> contasContabeis, DateTime dataInicial, DateTime dataFinal) =>
+            ObterPor(null, contasContabeis, dataInicial, dataFinal);
+
+        /// <summary>
+        /// Lines of the accounts posted after the start date, up to and including the end date, read
+        /// from the database of the local company.
+        /// </summary>
+        public List<LancamentoContabilLinha> ObterPor(EmpresaLocal empresaLocal, List<string> contasContabeis,
+            DateTime dataInicial, DateTime dataFinal)
         {
-            return ExecutarComTabela(BancoDeDadosDaEmpresa, tabela => tabela
+            return ExecutarComTabela(BancoDeDadosDe(empresaLocal), tabela => tabela
                 .Where(l => contasContabeis.Contains(l.ContaContabil) && l.DataReferencia > dataInicial && l.DataReferencia <= dataFinal)
                 .OrderBy(l => l.TransacaoId).ThenBy(l => l.LinhaId)
                 .ToList());
@@ -95,7 +127,7 @@
 
         public LancamentoContabilLinha ObterComCampoDeUsuario(EmpresaLocal empresaLocal, int transacaoId, int linhaId, params string[] camposDeUsuario)
         {
-            return Executar(empresaLocal?.BancoDeDados ?? BancoDeDadosDaEmpresa, db =>
+            return Executar(BancoDeDadosDe(empresaLocal), db =>
             {
                 var linhas = ObterTabela(db).Where(l => l.TransacaoId == transacaoId && l.LinhaId == linhaId).ToList();
                 return linhas.ComCamposDeUsuarios(db, new[] { "TransId", "Line_ID" }, camposDeUsuario, _todasAsTemplateDeString)
